Selective dumps and IP queries accept whatever names arrive in the selection string and pass them on unchecked. A misspelt reseller, a login that is not a client, or a domain written with different capitals than the server uses therefore reaches the dump environment or the IP lookups as is, with unclear results. A name repeated in the selection is passed on twice. Selections should be matched against the server's own structure before anything runs. Domains should match regardless of letter case and be used in the server's spelling. Repeats should collapse, and every unknown name should be reported together in one clear error.

parseSelectedAccounts has two branches. With an empty selection it builds the lists from the structure itself, so every name is known to be real. With a non-empty selection it hands the string to QuickInfo.parseQuickInfo and copies whatever arrays come back straight into the reseller, client and domain lists. Nothing compares those names with what m_dumpEnv.PsaStructure actually holds. Both getIpAddressXml and Dump consume these lists directly.

The consequences differ by caller. In getIpAddressXml an unknown account login goes to GetAccountIps, and the result is iterated without a null check. Elsewhere in the class writeIpPool guards that same call against null, so for an unknown login this probably ends in a NullReferenceException rather than a meaningful error. In Dump the names go to SelectResellers, SelectClients and SelectDomains on a freshly built environment. What those do with a name they have never heard of is up to the dump environment, and the run may quietly produce less than the caller asked for.

Letter case is a related gap. Domain names are case-insensitive by nature, but every lookup here uses the string exactly as given. Take a selection whose domain array is ["Example.COM"] on a server that stores "example.com". Today domains becomes ["Example.COM"], and GetDomainIps and SelectDomains both receive that spelling. Whether they find the domain is uncertain. Repeated names are passed along twice as well. getIpAddressXml's Contains checks absorb that, but SelectResellers and the others receive a duplicated array.

I want the check done once, in parseSelectedAccounts, because both public entry points already go through it. The empty-selection branch needs nothing, since it reads the names from the structure. The non-empty branch resolves each parsed array against a known set. Each name is replaced by the structure's own spelling of it, and a name is kept only the first time it resolves. Names without a match go into a shared list of unknown names. After all three kinds are resolved, a non-empty unknown list raises a MigratorException naming every offender, for example "Selection refers to objects unknown to the server: reseller 'r9', domain 'missing.test'". Collecting first and throwing once means a caller with several mistakes learns about all of them at once.

The known sets come from the structure. Resellers come from GetResellers and domains from GetAllDomains. For clients there is no single call in this class that lists them all. Dump already answers the question in its no-clients branch, by walking GetAllAccounts and keeping what IsClient accepts. I move that loop into a small static helper that takes a DumpEnv. The selection check and Dump's exclusion then share the same definition of "all clients", and Dump's else-branch shrinks to one ExcludeClients call with identical behaviour. The helper takes the base DumpEnv so it works both for m_dumpEnv, a TDumpEnv, and for the local environment in Dump.

I could have called IsClient directly on each selected login instead of building the full client list. But IsClient's behaviour for a login that does not exist at all is not something I can rely on. Comparing against the collected set also lets clients go through the same resolving helper as the other two kinds. That keeps one code path for matching, de-duplication and error collection.

Comparison rules differ by kind. Domains use StringComparison.OrdinalIgnoreCase, and the structure's spelling replaces the caller's. Reseller and client logins stay on StringComparison.Ordinal. The server may treat logins as case-sensitive, and folding them could make one login match another. The resolving helper takes the comparison as a parameter, so this choice is visible at the call site rather than buried.

The helper takes the known names as IEnumerable<string>. The return types of GetResellers and GetAllDomains are probably string arrays, given how they are passed to the Exclude calls. The looser parameter type avoids depending on that. A null parsed array resolves to an empty list, the same as the old null checks did. So the out lists stay non-null, and an empty category in Dump still means that category is fully excluded.

Now the two examples under the new lines. With domain array ["Example.COM"] and the structure holding "example.com", domains becomes ["example.com"]. getIpAddressXml and Dump then look up the domain under the name the structure uses. With reseller array ["r1", "r1"] where r1 exists, resellers becomes ["r1"]. With domain array ["missing.test"], parseSelectedAccounts throws MigratorException with the message ending "domain 'missing.test'". Previously that domain passed through to SelectDomains unchanged.

Timing matters in Dump. The directory check and creation happen before parseSelectedAccounts is called, and that order stays, so a rejected selection still leaves the directory in place. The new environment is built only after parsing. A rejected selection therefore never builds a dump environment, never resets the caches and never calls writeExecuteResult. No execute result is written for it. I state this in Dump's summary so nobody expects a result file after a rejected selection.

The check runs against m_dumpEnv's structure, the configuration-only environment built in the constructor, not the full environment Dump builds later. The empty-selection branch already reads m_dumpEnv's structure when it fills the lists, so this adds no new dependency. Both environments describe the same server. The cost is one pass over the known names per selected name, plus one IsClient call per account when any selection string is given. For the sizes involved that is acceptable.

Several comments have to follow the new behaviour. parseSelectedAccounts' summary says null arrays become empty lists. It now also needs to say that names are resolved, de-duplicated, and rejected when unknown. getIpAddressXml's summary gains a sentence that an unknown name throws before any IP is collected. Dump's summary mentions the rejection and its timing. The comment above the client exclusion is reworded, since the loop it described now lives in the helper.

Existing callers keep what they get. The agent constructs PsaInfo<DumpEnv> exactly as before. The test that calls Dump with a null selection takes the empty branch, which is untouched. So the test expecting MigratorException from Dump(description, null) still gets it for the old reason. Selections naming only real objects in the server's exact spelling come out the same, apart from repeated names now appearing once.

New tests should pin several cases down. A selection naming a domain with different capitals should yield the structure's spelling, visible in getIpAddressXml finding that domain's IPs. A repeated reseller should appear once. One unknown reseller plus one unknown domain should throw a single MigratorException whose message lists both. A login that exists but is not a client, selected as a client, should be rejected. Dump with an unknown name should throw without writing an execute result to the directory.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Collects the distinct IPs behind a selection, split into shared and exclusive lists, and
         /// passes them to QuickInfo.writeIpMap. Reseller and client IPs are typed per account;
-        /// domain IPs are typed against each domain's owner.
+        /// domain IPs are typed against each domain's owner. A selection naming anything the
+        /// server does not know throws MigratorException before any IP is collected.
         /// </summary>
         public override string getIpAddressXml(string selectedAccounts)
         {
@@ -293,8 +294,10 @@
         /// <summary>
         /// An empty or null selection means everything: the admin-info and server flags plus all
         /// resellers, admin clients, each reseller's clients and all domains. Otherwise QuickInfo
-        /// parses the string and null arrays become empty lists, so the output lists are never
-        /// null.
+        /// parses the string and each name is resolved against the structure: reseller and client
+        /// logins must match exactly, domains match ignoring case and take the structure's
+        /// spelling, and repeats are dropped. Null arrays become empty lists, so the output lists
+        /// are never null. If any name is unknown, one MigratorException lists all of them.
         /// </summary>
         private void parseSelectedAccounts(string selectedAccounts, out Dictionary<string, object> backupParams, out List<string> resellers, out List<string> clients, out List<string> domains)
         {
@@ -311,9 +314,17 @@
             {
                 QuickInfo.parseQuickInfo(selectedAccounts, out backupParams, out resellersArray, out clientsArray, out domainsArray);
 
-                if (resellersArray != null) resellers.AddRange(resellersArray);
-                if (clientsArray != null) clients.AddRange(clientsArray);
-                if (domainsArray != null) domains.AddRange(domainsArray);
+                // Every selected name is checked against the server's structure and replaced by
+                // the name the structure uses; unknown names are collected so that all of them
+                // are reported in one exception.
+                List<string> unknownNames = new List<string>();
+                resellers = resolveSelection(resellersArray, m_dumpEnv.PsaStructure.GetResellers(), StringComparison.Ordinal, "reseller", unknownNames);
+                clients = resolveSelection(clientsArray, getAllClients(m_dumpEnv), StringComparison.Ordinal, "client", unknownNames);
+                domains = resolveSelection(domainsArray, m_dumpEnv.PsaStructure.GetAllDomains(), StringComparison.OrdinalIgnoreCase, "domain", unknownNames);
+                if (unknownNames.Count > 0)
+                {
+                    throw new MigratorException("Selection refers to objects unknown to the server: " + String.Join(", ", unknownNames.ToArray()));
+                }
             }
             else
             {
@@ -331,8 +342,64 @@
         }
 
         /// <summary>
+        /// Every account that IsClient accepts, in the order GetAllAccounts returns them; this is
+        /// the set a client selection is checked against and the set Dump excludes when no client
+        /// is selected.
+        /// </summary>
+        private static string[] getAllClients(DumpEnv dumpEnv)
+        {
+            List<string> allClients = new List<string>();
+            foreach (string accountLogin in dumpEnv.PsaStructure.GetAllAccounts())
+            {
+                if (dumpEnv.PsaStructure.IsClient(accountLogin))
+                {
+                    allClients.Add(accountLogin);
+                }
+            }
+            return allClients.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each selected name to the first known name equal to it under the given comparison,
+        /// keeping selection order and dropping repeats. A name with no match is added to
+        /// unknownNames as the kind followed by the quoted name. A null selection gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> resolveSelection(string[] selected, IEnumerable<string> known, StringComparison comparison, string kind, List<string> unknownNames)
+        {
+            List<string> resolved = new List<string>();
+            if (selected == null)
+            {
+                return resolved;
+            }
+            foreach (string name in selected)
+            {
+                string match = null;
+                foreach (string candidate in known)
+                {
+                    if (String.Equals(candidate, name, comparison))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    unknownNames.Add(kind + " '" + name + "'");
+                }
+                else if (!resolved.Contains(match))
+                {
+                    resolved.Add(match);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Builds a full, not configuration-only, environment rooted at the descriptor's directory,
-        /// applies the selection, runs the dump and writes its result to the session path.
+        /// applies the selection, runs the dump and writes its result to the session path. A
+        /// selection naming anything the server does not know throws MigratorException after the
+        /// directory is created but before any environment is built, so no result is written.
         /// </summary>
         public override DumpDescription Dump(DumpDescription dumpDesc, string selectedAccounts)
         {
@@ -406,18 +473,9 @@
                 }
                 else
                 {
-                    // Clients are found by filtering every account through IsClient, and the whole
-                    // set is excluded.
-                    List<string> selectedClients = new List<string>();
-                    string[] allAccounts = dumpEnv.PsaStructure.GetAllAccounts();
-                    foreach (string accountLogin in allAccounts)
-                    {
-                        if (dumpEnv.PsaStructure.IsClient(accountLogin))
-                        {
-                            selectedClients.Add(accountLogin);
-                        }
-                    }
-                    dumpEnv.ExcludeClients(selectedClients.ToArray());
+                    // The whole client set, found the same way a client selection is checked, is
+                    // excluded.
+                    dumpEnv.ExcludeClients(getAllClients(dumpEnv));
                 }
 
                 if (domains != null && domains.Count > 0)
